The synchronous conversion and parse methods on the script object can hang forever when they are called from a thread that has its own synchronization context, such as a UI thread. The calling thread blocks while the work it waits for needs that same thread to continue. In the file-path conversion the input file also stays open for as long as the call hangs. These methods should always finish, with a result or with the exception they raise today, whichever thread calls them. Signatures, results and stream ownership must stay the same.

Every public conversion method here is a synchronous front for asynchronous work. Each one builds a ConvertSettings, calls ConvertCborToJsonAsync and then blocks with GetAwaiter().GetResult(). ParseCbor(Stream) does the same with CborFileManager.ParseFileAsync. That is a reasonable shape for script callers, who want a plain string or a plain object, but the async work currently begins on the very thread that is about to block.

The trouble comes from what an await does by default. When the awaited task has not finished, the rest of the method is scheduled on the synchronization context that was current at that moment. The await on NativeAttributesHandler.GetCborSnapshotAsync has no ConfigureAwait(false), so it captures whatever context the caller has. If that context serves a single thread, the remainder can only run on the thread that is sitting inside GetResult, and neither side ever moves.

Take a call to ConvertCborToJson("sample.cbor") from such a thread. Today the file is opened, the core starts on that thread, and the snapshot await meets an unfinished task, so its continuation is queued to the context. The caller then blocks in GetResult. The continuation waits for the thread, the thread waits for the continuation, and no string comes back. No exception appears either, so a script author sees only a frozen host.

The failure is also intermittent by nature. If GetCborSnapshotAsync returns a task that is already complete, the await carries on synchronously and captures nothing, so the same call succeeds. Whether a model has to be loaded from somewhere slow probably decides which way it goes. That makes the fault worth removing at its cause, because a quick trial on one machine could easily pass.

The file-path overload adds a side effect. Its stream is opened with FileShare.Read, which lets other readers in and keeps writers out, and the using declaration releases it only when the method exits. A call that never returns therefore keeps the input file locked against writers until the process ends. Once the call is certain to finish, the existing using declaration does its job again and needs no change.

I considered putting ConfigureAwait(false) on the awaits in the core. It is the familiar remedy, but it covers only the awaits that carry it. GetCborSnapshotAsync would still start on the caller's thread, and any await inside it that captures the context would deadlock in just the same way. ParseCbor(Stream) shows the limit even better, since it has no await of its own and merely blocks on a method that lives elsewhere.

Starting the operation on the thread pool deals with the whole chain at once. A pool thread has no synchronization context, so nothing awaited beneath it can capture the caller's, no matter how deep the await sits. The caller still blocks, as it must to return a plain value, but nothing waits for it any more. I want this in one private helper, RunBlocking, because four methods need it and the reason deserves to be written down once.

The helper hands a Func<Task<T>> to Task.Run and waits on the task that comes back. Task.Run unwraps the inner task, so there is a single wait and it covers the whole operation rather than just its start. I keep GetAwaiter().GetResult() instead of reading Result, because it rethrows the operation's own exception. A RalretraFormatterException that reaches a script today therefore arrives as the same type, not wrapped in an AggregateException.

In the three conversion methods I build the settings into a local first and then pass a short lambda to the helper. The property assignments keep the same values, so each option still reaches the core as before. The lambda captures the stream and the settings, which is safe in the two overloads that own their stream: the helper does not return until the operation has completed, so disposal cannot overtake the read.

With that in place, the same call to ConvertCborToJson("sample.cbor") opens the file on the calling thread, starts the core on a pool thread and blocks. When the snapshot await has to wait, its continuation goes to the pool, runs there and completes the task. The caller wakes with the JSON string and the file is closed. A path that does not exist still fails in File.Open on the calling thread, before the helper is reached, exactly as it does now.

One thing does move: reads from the supplied stream now happen on a pool thread instead of the caller's. The caller is blocked for the whole time, so there is no concurrent use, and ordinary file and memory streams do not mind. A stream tied to one particular thread would be a problem, but that would be an unusual thing to pass in. The byte-sequence overload still copies its enumerable on the calling thread, so a lazy sequence runs where it always has.

The cost is small but real. A call made from a pool thread now occupies a second one while it waits, so a host that issues very many conversions in parallel puts more pressure on the pool. For a scripting surface that seems a fair price against a permanent hang. The shared SelteDor instance is not used any more concurrently than before, since each blocking call still runs one operation at a time.

Nothing changes for callers at compile time. The script handler constructs the object from a parser, and the scripting interface takes it as an optional parameter that defaults to null; both the constructor and the public signatures stay as they are. The comments that describe the blocking need to mention the pool, and the await in the core should say that it relies on it, so nobody later calls the core directly from a synchronous method.

A test should install a synchronization context that queues posted work and never pumps it while the thread is blocked, then call each conversion overload and ParseCbor(Stream) with a parser whose loading really yields. Each call has to return within a generous time limit. A second case should let the parser-side work fail and check that the exception type is the one thrown without a context. A third should confirm that a stream passed in by the caller is still usable after the call.

@@ -40,6 +40,23 @@
         _parser = parser ?? throw new ArgumentNullException(nameof(parser));
         // One SelteDor instance is shared by every conversion made through this object.
         _selteDor = new SelteDor(null);
+    }
+
+    /// <summary>
+    /// Runs an async operation to completion on behalf of a synchronous caller.
+    /// </summary>
+    /// <remarks>
+    /// The operation is started on the thread pool, where no synchronization context
+    /// is present. Started on the calling thread, its awaits could capture the context
+    /// of that thread and then wait forever for the thread that is blocked here.
+    /// </remarks>
+    /// <param name="operation">The operation to start and wait for.</param>
+    /// <typeparam name="T">Type of the operation's result.</typeparam>
+    /// <returns>The result of the operation.</returns>
+    private static T RunBlocking<T>(Func<Task<T>> operation)
+    {
+        // GetResult rethrows the operation's own exception, not an AggregateException.
+        return Task.Run(operation).GetAwaiter().GetResult();
     }
     
     /// <summary>
@@ -57,16 +74,17 @@
         Formatting jsonFormatting = Formatting.Indented,
         bool unpackNestedCbor = true)
     {
-        // Blocks on the async core so script callers get a plain string; the stream is not
-        // disposed here and stays owned by the caller.
-        return ConvertCborToJsonAsync(inputStream,
-            new ConvertSettings
-            {
-                RalretraVersion = ralretraVersion,
-                AttributeJsonFormat = attributeJsonFormat,
-                JsonFormatting = jsonFormatting,
-                UnpackNestedCbor = unpackNestedCbor,
-            }).GetAwaiter().GetResult();
+        var settings = new ConvertSettings
+        {
+            RalretraVersion = ralretraVersion,
+            AttributeJsonFormat = attributeJsonFormat,
+            JsonFormatting = jsonFormatting,
+            UnpackNestedCbor = unpackNestedCbor,
+        };
+
+        // Blocks on the async core so script callers get a plain string; the stream is read on
+        // a pool thread meanwhile, is not disposed here and stays owned by the caller.
+        return RunBlocking(() => ConvertCborToJsonAsync(inputStream, settings));
     }
 
     /// <summary>
@@ -82,14 +100,16 @@
         // FileShare.Read lets other readers open the file during conversion but blocks writers.
         using var stream = File.Open(inputFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
         
-        return ConvertCborToJsonAsync(stream,
-            new ConvertSettings
-            {
-                RalretraVersion = ralretraVersion,
-                AttributeJsonFormat = attributeJsonFormat,
-                JsonFormatting = jsonFormatting,
-                UnpackNestedCbor = unpackNestedCbor,
-            }).GetAwaiter().GetResult();
+        var settings = new ConvertSettings
+        {
+            RalretraVersion = ralretraVersion,
+            AttributeJsonFormat = attributeJsonFormat,
+            JsonFormatting = jsonFormatting,
+            UnpackNestedCbor = unpackNestedCbor,
+        };
+
+        // The file stays open until the conversion has completed.
+        return RunBlocking(() => ConvertCborToJsonAsync(stream, settings));
     }
 
     /// <summary>
@@ -110,14 +130,16 @@
         // The sequence is copied into an array first, so a lazy enumerable is enumerated exactly
         // once.
         using var stream = new MemoryStream(byteArray.ToArray());
-        return ConvertCborToJsonAsync(stream,
-            new ConvertSettings
-            {
-                RalretraVersion = ralretraVersion,
-                AttributeJsonFormat = attributeJsonFormat,
-                JsonFormatting = jsonFormatting,
-                UnpackNestedCbor = unpackNestedCbor
-            }).GetAwaiter().GetResult();
+
+        var settings = new ConvertSettings
+        {
+            RalretraVersion = ralretraVersion,
+            AttributeJsonFormat = attributeJsonFormat,
+            JsonFormatting = jsonFormatting,
+            UnpackNestedCbor = unpackNestedCbor,
+        };
+
+        return RunBlocking(() => ConvertCborToJsonAsync(stream, settings));
     }
 
     /// <summary>
@@ -155,9 +177,10 @@
     /// parse-result.</returns>
     public RalretraReferenceData ParseCbor(Stream stream)
     {
-        // Blocks on the async parse; the caller keeps ownership of the stream.
-        return CborFileManager.ParseFileAsync(stream, _parser, false)
-            .GetAwaiter().GetResult();
+        // Blocks on the async parse, which runs on the thread pool; the caller keeps ownership
+        // of the stream.
+        return RunBlocking(async () =>
+            await CborFileManager.ParseFileAsync(stream, _parser, false));
     }
 
     
@@ -185,6 +208,8 @@
             // The header path is tried first; a version the caller supplies is used only when the
             // data cannot be read as a snapshot, so a supplied version never overrides the one in
             // the header.
+            // The awaits in this method resume on the context they start in, so synchronous
+            // callers must come through RunBlocking.
             var cborSnapshotResult = await NativeAttributesHandler.GetCborSnapshotAsync(
                 cborData, _parser.AsMinimalParser(), _selteDor,
                 settings.UnpackNestedCbor, cancellationToken);
